The enum columns built by ComboBoxChainedRule show each value exactly as the enum's code name, for example "NonBearing" or "StickViewCenter". These run-together words are hard to read in a property grid meant for people. Names with leading capitals are just as bad. Each option should read as words, for example "Non Bearing", both in the drop-down list and in the closed cell. Selecting a value, writing it back, and sorting must keep working exactly as they do now. The original name should stay reachable for users who need to match it against the API.

Today the rule builds a DataGridTemplateColumn whose cell is a ComboBox. Its ItemsSource is bound straight to the array returned by GetValues, so the items are the boxed enum values themselves. No ItemTemplate, DisplayMemberPath or converter is set for the items, so WPF falls back to calling ToString on each one. For an enum that gives the declared member name, so a value named NonBearing appears as "NonBearing" both in the open list and in the closed selection box. The rule serves several different enum types, so this affects every enum-typed parameter column, not one special case.

The fix has to leave the items as enum values. The SelectedItem binding runs through ParamInfoConverter with IsEnumConverter set, and that converter also handles SelectionChanged. It probably compares and returns real enum values. If I replaced the items with strings, SelectedItem would stop matching and the write-back path would get a string instead of an enum. So ItemsSource, the valueBinding and the SelectionChanged hookup stay untouched. Only the way each item is drawn changes.

I could use DisplayMemberPath, but there is no property on an enum value that returns a friendly name. I could also read a Description attribute, but the enums passed in come from an external API and probably carry no such attributes. The approach that needs nothing from the enum type is an ItemTemplate. Its TextBlock binds the item itself through a converter that turns the member name into spaced words. A non-editable ComboBox also uses the ItemTemplate for its closed selection box, so one template covers both places.

The converter is a small private nested class that implements IValueConverter. It is stateless, so a single static instance is shared by every column and every rule. Convert returns an empty string for null. For an Enum it returns the label built from ToString. For anything else it returns plain ToString, so an unexpected item still shows something. ConvertBack returns Binding.DoNothing, because the TextBlock binding only ever flows one way. IValueConverter's signature needs CultureInfo, so System.Globalization becomes a new using. The label builder uses StringBuilder, which needs System.Text.

The splitting rule lives in a private static ToLabel method on the rule class, so the nested converter can reach it. It walks the name once. An underscore becomes a space. An uppercase letter after the first position gets a space in front of it in three cases: the previous character is lowercase, the previous character is a digit, or the previous character is uppercase and the next one is lowercase. That last case keeps a run of capitals together as one acronym and splits only before the word that follows it.

Two examples show the difference. For a value named NonBearing, the cell shows "NonBearing" today. Under the new template the B follows a lowercase n, so the label becomes "Non Bearing". For a name like XYZPlane, today's text is "XYZPlane". With the new rule, Y and Z follow capitals but are not followed by lowercase letters, so they get no space. P follows Z and is followed by a lowercase l, so a space goes before it, giving "XYZ Plane".

Edge cases matter. A name that starts with a capital never gets a leading space, because the check starts at index one. An underscore directly before a capital turns into a single space, with no second one, because the character before the capital is then an underscore, which is neither lowercase, digit nor uppercase. A flags combination comes out of ToString as comma-separated names such as "A, B". The comma and space pass through unchanged, and the letter after the space is not split again, because a space is not in the list of triggering characters. An empty or null name returns an empty string.

Hiding the real name completely would be a step back for anyone cross-checking values against the API. So the TextBlock also gets a ToolTip bound to the item without a converter, which shows the unchanged member name on hover. That is the only other visible addition, and it lives inside the same item template.

Building the template is a short private static method, CreateItemTemplate. It creates a FrameworkElementFactory for a TextBlock and binds TextProperty through the shared converter with a path of ".". It binds ToolTipProperty to the same path and returns a DataTemplate wrapping that tree. CreateColumn sets this template on the ComboBox factory right after the ItemsSource binding, with a comment saying that the items deliberately stay enum values. Every cell created from the column template then gets its own ComboBox with this item template, the same way each already gets the shared enum array and converter.

Nothing that callers rely on moves. The constructor signature, CanConstruct, Next and Construct keep their shapes. The chain built in ColumnProviderFactory, which passes types such as WallFunction, ViewDiscipline and StructuralWallUsage, compiles and behaves as before apart from the displayed text. GetValues and its cache are unchanged. The column header is still the IParamInfo. SortMemberPath still points at the row's ParameterValues entry for the parameter's Uid, so sorting follows the stored value and not the new label. The header comment at the top describes what the cell shows, so I extend it to mention the readable labels and the tooltip, keeping it accurate.

A test should pin ToLabel on its own. NonBearing should give "Non Bearing", and XYZPlane should give "XYZ Plane". A name with an underscore, such as Some_Value, should give "Some Value". A single word should come back unchanged, and an empty string should give an empty string. For the converter, a test should check that null gives an empty string, that a non-enum object gives its ToString, and that ConvertBack returns Binding.DoNothing.

At the column level, a test could build a column for a simple test enum and instantiate the cell template. It should then check three things: the ComboBox has a non-null ItemTemplate, ItemsSource still yields enum values, and selecting one still goes through ParamInfoConverter exactly as before.

@@ -3,7 +3,8 @@
  * listing every value of one enum type; other parameters pass to Next. The selected item is bound
  * to the row through a ParamInfoConverter flagged as an enum converter. That same converter
  * instance also handles the ComboBox SelectionChanged event. The enum values are read once per
- * rule instance and reused for every column it creates.
+ * rule instance and reused for every column it creates. Items stay enum values, but each one is
+ * shown with a readable label (the member name split into words), with the raw name as tooltip.
  */
 using DalsaNo.BimCore.Models.Parameters;
 using DalsaNo.BimTreeCore.Converters;
@@ -13,6 +14,8 @@
 using DalsaNo.ElementExtentions;
 using DalsaNo.Repository.Data.Factory.Interfaces;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,10 @@
         /// Cache filled lazily by GetValues. It stays null until the first column is built.
         /// </summary>
         private Array _enumValues;
+        /// <summary>
+        /// Stateless converter that turns an enum item into its readable label; shared by all columns.
+        /// </summary>
+        private static readonly IValueConverter _labelConverter = new EnumLabelConverter();
         private IValueProvider<IParamInfo, BindingMode> _bindingModeProvider;
         private IExecutor<Action> _taskExecutor;
         private DocumentContainer _docH;
@@ -62,6 +69,9 @@
             FrameworkElementFactory comboBox = new FrameworkElementFactory(typeof(ComboBox));
             Binding itemsSourceBinding = new Binding { Source = GetValues() };
             comboBox.SetBinding(ComboBox.ItemsSourceProperty, itemsSourceBinding);
+            // Items stay enum values so SelectedItem keeps matching them; only the text shown for
+            // each item, in the open list and in the closed box, becomes a readable label.
+            comboBox.SetValue(ComboBox.ItemTemplateProperty, CreateItemTemplate());
             ParamInfoConverter valueConverter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI, IsEnumConverter = true };
             // The handler is attached to each ComboBox the template creates, so a selection change
             // in any row reaches the same converter that supplies the selected item.
@@ -90,6 +100,21 @@
         }
 
         /// <summary>
+        /// Template for one ComboBox item: the readable label as text and the raw enum name as tooltip.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate()
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Path = new PropertyPath("."),
+                Converter = _labelConverter,
+            });
+            text.SetBinding(FrameworkElement.ToolTipProperty, new Binding { Path = new PropertyPath(".") });
+            return new DataTemplate { VisualTree = text };
+        }
+
+        /// <summary>
         /// Returns the cached array on repeat calls. GetEnumValues throws if _enumType is not an
         /// enum type; when the column is built through ParamInfoColumnFactory, its catch turns that
         /// into a null column.
@@ -102,5 +127,51 @@
             _enumValues = _enumType.GetEnumValues();
             return _enumValues;
         }
+
+        /// <summary>
+        /// Splits an enum member name into words: underscores become spaces, and a space is put
+        /// before a capital that follows a lowercase letter or digit, or that ends a run of capitals
+        /// and starts a lowercase word. "NonBearing" gives "Non Bearing", "XYZPlane" gives "XYZ Plane".
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        private sealed class EnumLabelConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                    return string.Empty;
+                return value is Enum ? ToLabel(value.ToString()) : value.ToString();
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
